Nothing registered with the EventManager can ever be taken off again. A trigger stays subscribed for the life of the program after its component is destroyed, so a device or network thread that keeps firing it still reaches every action. An action registered without an owner receives data forever, and even owned actions linger in the list until the next dispatch. Triggers and actions should be removable explicitly, the MonoBehaviour bases should remove what they registered when they are destroyed, and an action removed mid-dispatch should not receive that data.

Today the EventManager only grows. RegisterTrigger adds the trigger to m_triggers and subscribes Dispatch to its OnTriggerFired event, and there is no method that reverses either step. RegisterAction appends an action/owner pair to m_actions. The only removal is the RemoveAll at the top of Dispatch, and it drops only pairs whose owner was given and has since been destroyed. The file's own comments say this plainly: actions registered without an owner stay, and in AMonoBehaviourTriggerAction the comment notes that passing this as owner stops deliveries but the trigger stays subscribed.

That second point matters for the trigger side. When a component derived from AMonoBehaviourTrigger is destroyed, the ATrigger it returned from Trigger is still in m_triggers and still has Dispatch on its event. Several triggers in the program fire from device or client code, for example a MetaMotion client firing DiceAreaChangedTriggerData, and such code can outlive the component. Every fire after destruction still walks all actions. The singleton also keeps the trigger, and whatever it captured, alive for the rest of the run, which across scene loads means an ever larger set.

I want two public operations on EventManager: one that takes a trigger off and one that takes an action off. UnregisterTrigger removes the trigger from m_triggers under the same lock RegisterTrigger uses and, only when it was actually present, unsubscribes Dispatch with -=. Guarding the unsubscribe on the Remove result keeps the pair symmetric with RegisterTrigger, which subscribes only when Add returns true, so a second unregister or an unknown trigger is a harmless no-op that returns false. Because registration is deduplicated and not counted, one unregister removes a trigger however many times it was registered; I document that rather than adding reference counting, since nothing in the file counts registrations today. After an unregister, RegisterTrigger's Add returns true again, so re-registering subscribes once more.

UnregisterAction removes every pair whose Key is the action, matched by reference exactly as RegisterAction matches duplicates, and returns whether anything was removed. It ignores the owner on purpose: RegisterAction keeps the first owner and ignores later ones, so a caller may not even know which owner is stored. Returning bool from both methods costs nothing and lets tests and callers tell a real removal from a stray call.

Dispatch needs one more change so that removal takes effect for data already in flight. Dispatch copies m_actions into an array and runs actions outside the lock, which is right for re-entrancy, but it means an action unregistered by an earlier action in the same walk would still be called. Dispatch already re-checks the owner for the same reason. I add a second re-check, a small private IsActionRegistered that takes the m_actions lock and looks for the action by reference. The lock is held only for the lookup and never while an action runs, so an action that unregisters another from inside its handler does not deadlock. Another thread can still unregister between the check and the call; I say so in the comment instead of promising more than the code gives.

An example under the present lines: ownerless actions A1 and A2 both list typeof(ShiftXAllowedTriggerData), and A1's handler wants to stop A2. There is no way to do it, and A2 receives the data and every later one. Under the new lines, A1 calls UnregisterAction(A2), which removes the pair and returns true; the copied array still holds A2, but IsActionRegistered(A2) is false, so A2 is skipped for this data and gets nothing afterwards.

The MonoBehaviour bases are where most registrations come from, so they should undo them. Each gains a protected virtual OnDestroy. One subtlety is spelled out in AMonoBehaviourTrigger's comment: Trigger is read in Awake, and a Trigger property that later returns another object is not registered. Re-reading Trigger in OnDestroy could then unregister the wrong object, or nothing. So each base stores what it registered in a private field during Awake and unregisters that stored object, then clears the field. The null check covers a component whose Awake never ran or whose OnDestroy runs twice.

For AMonoBehaviourAction the owner check would eventually drop the action anyway, but only on the next Dispatch, and until then m_actions holds the action and a destroyed component. Unregistering in OnDestroy releases both at once and makes the two base classes behave the same way. AMonoBehaviourTriggerAction does both, and the comment that says the trigger stays subscribed becomes false, so it has to be rewritten.

I considered giving RegisterTrigger an owner parameter and pruning dead triggers lazily in Dispatch, mirroring actions. It does not work well: pruning in Dispatch only happens when some trigger fires, and a trigger unsubscribed from inside its own invocation still completes that fire. It would also add a second pattern for the same job. Explicit unregistration plus the lifecycle hook is simpler and also serves triggers registered directly, such as the one an HTTP listener registers through EventManagerObject.

Order inside OnDestroy: I unregister first. A subclass that overrides OnDestroy and tears down a device thread after calling base then cannot deliver data to actions during its teardown. That matches the idea that a destroyed component no longer takes part in dispatch.

What else has to change: subclasses already override Awake and call base.Awake(), and that keeps working because Awake's signature is unchanged. A subclass that already declares its own OnDestroy would now hide the base one. It still compiles with a warning, but Unity would call only the subclass method and skip the unregistration. That probably applies to few of the MetaMotion, RFID or scene manager classes, and it still has to be checked; each such method should become an override that calls base.OnDestroy(). Every existing RegisterTrigger and RegisterAction call keeps its signature and behaviour. The header comment, the RegisterTrigger and RegisterAction summaries, and the duplicate-owner comment each get a clause so they stay true now that removal exists.

Locking stays as it was. UnregisterTrigger takes only m_triggers and UnregisterAction only m_actions. Neither nests the other, so no lock-order problem appears. Event add and remove on the field-like event in ATrigger are already thread-safe, so unsubscribing from another thread while the trigger fires is fine. A fire already under way completes with the delegate list it had.

A second example. A component derived from AMonoBehaviourTrigger is destroyed while its trigger object is still held by client code that calls FireTrigger(new DiceAreaChangedTriggerData(2)). Under the present lines the data reaches Dispatch and every action supporting that type. Under the new lines OnDestroy has removed the trigger from m_triggers and taken Dispatch off the event, so OnTriggerFired is null for it, the ?.Invoke does nothing and no action runs.

Tests should pin down several things. After UnregisterTrigger, firing the trigger reaches no action, and a second call returns false. Registering the same trigger twice and unregistering once leaves it silent, and registering it again makes it deliver once, not twice. UnregisterAction on an ownerless action stops it and returns true; on an unknown action it returns false. An action that unregisters a later action during Dispatch causes that later action to be skipped for the same data, while actions before it are unaffected. Re-registering an action with a different owner after unregistering stores the new owner.

@@ -1,11 +1,11 @@
 /*
  * Connects triggers to actions through one shared EventManager. The MonoBehaviour bases register
- * their trigger and action in Awake, and RegisterTrigger subscribes Dispatch to each new trigger's
- * event. Each fired data object then goes to every registered action whose
- * SupportedTriggerDataTypes holds a type the data is an instance of, synchronously and on the
- * firing thread. Actions whose Unity owner has been destroyed are dropped, and actions registered
- * without an owner stay. Triggers and actions each have their own lock, and the actions run
- * outside it.
+ * their trigger and action in Awake and unregister them in OnDestroy. RegisterTrigger subscribes
+ * Dispatch to each new trigger's event and UnregisterTrigger takes it off again. Each fired data
+ * object then goes to every registered action whose SupportedTriggerDataTypes holds a type the
+ * data is an instance of, synchronously and on the firing thread. Actions whose Unity owner has
+ * been destroyed are dropped, and actions registered without an owner stay until UnregisterAction
+ * is called. Triggers and actions each have their own lock, and the actions run outside it.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +65,7 @@
         private readonly List<KeyValuePair<AAction, UnityEngine.Object>> m_actions = new List<KeyValuePair<AAction, UnityEngine.Object>>();
 
         /// <summary>
-        /// A trigger registered twice is delivered once.
+        /// A trigger registered twice is delivered once, and a single UnregisterTrigger removes it.
         /// </summary>
         public void RegisterTrigger(ITrigger _trigger)
         {
@@ -79,18 +79,58 @@
         }
 
         /// <summary>
-        /// The action receives nothing more once its owner is destroyed.
+        /// Stops delivering the trigger's data. Registrations are not counted, so this removes the
+        /// trigger however often it was registered. Returns false if it was not registered; it may
+        /// be registered again afterwards.
+        /// </summary>
+        public bool UnregisterTrigger(ITrigger _trigger)
+        {
+            lock (m_triggers)
+            {
+                if (!m_triggers.Remove(_trigger))
+                {
+                    return false;
+                }
+                _trigger.OnTriggerFired -= Dispatch;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// The action receives nothing more once its owner is destroyed or it is unregistered.
         /// </summary>
         public void RegisterAction(AAction _action, UnityEngine.Object _owner = null)
         {
             lock (m_actions)
             {
                 // Duplicates are matched by reference on the action, so a second registration with
-                // another owner is ignored and the first owner is kept.
+                // another owner is ignored and the first owner is kept until UnregisterAction
+                // removes the action.
                 if (!m_actions.Any(a => a.Key == _action))
                 {
                     m_actions.Add(new KeyValuePair<AAction, UnityEngine.Object>(_action, _owner));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Removes the action whatever owner it was registered with. Returns false if it was not
+        /// registered. Data being dispatched when this returns skips the action unless the action
+        /// has already been called for it.
+        /// </summary>
+        public bool UnregisterAction(AAction _action)
+        {
+            lock (m_actions)
+            {
+                return m_actions.RemoveAll(a => a.Key == _action) > 0;
+            }
+        }
+
+        private bool IsActionRegistered(AAction _action)
+        {
+            lock (m_actions)
+            {
+                return m_actions.Any(a => a.Key == _action);
             }
         }
 
@@ -111,10 +151,13 @@
             foreach (var _action in _actions)
             {
                 // The owner is checked again because it may have been destroyed since the copy was
-                // taken. IsInstanceOfType accepts interfaces and base classes, so data of a class
-                // implementing IKeyInputTriggerData reaches an action listing
-                // typeof(IKeyInputTriggerData).
+                // taken, and the action is looked up again because an earlier action may have
+                // unregistered it meanwhile; an unregistration on another thread can still race
+                // with a call that has passed this check. IsInstanceOfType accepts interfaces and
+                // base classes, so data of a class implementing IKeyInputTriggerData reaches an
+                // action listing typeof(IKeyInputTriggerData).
                 if ((ReferenceEquals(_action.Value, null) || _action.Value != null)
+                    && IsActionRegistered(_action.Key)
                     && _action.Key.SupportedTriggerDataTypes.Any(t => t.IsInstanceOfType(_data)))
                 {
                     try
@@ -135,16 +178,33 @@
     {
         protected abstract ATrigger Trigger { get; }
 
+        private ATrigger m_registeredTrigger;
+
         /// <summary>
         /// Trigger is read here, before AAwake, so it must already return its object; a trigger
-        /// that changes later is not registered.
+        /// that changes later is not registered. The object read here is the one OnDestroy
+        /// unregisters.
         /// </summary>
         protected virtual void Awake()
         {
-            EventManager.Instance.RegisterTrigger(Trigger);
+            m_registeredTrigger = Trigger;
+            EventManager.Instance.RegisterTrigger(m_registeredTrigger);
             AAwake();
         }
 
+        /// <summary>
+        /// Unregisters the trigger first, so nothing is delivered during a subclass's teardown.
+        /// Subclasses that override this must call the base.
+        /// </summary>
+        protected virtual void OnDestroy()
+        {
+            if (m_registeredTrigger != null)
+            {
+                EventManager.Instance.UnregisterTrigger(m_registeredTrigger);
+                m_registeredTrigger = null;
+            }
+        }
+
         protected virtual void AAwake()
         {
         }
@@ -154,10 +214,26 @@
     {
         protected abstract AAction Action { get; }
 
+        private AAction m_registeredAction;
+
         protected virtual void Awake()
         {
-            EventManager.Instance.RegisterAction(Action, this);
+            m_registeredAction = Action;
+            EventManager.Instance.RegisterAction(m_registeredAction, this);
             AAwake();
+        }
+
+        /// <summary>
+        /// Unregisters the action registered in Awake at once instead of waiting for the next
+        /// dispatch to notice the destroyed owner. Subclasses that override this must call the base.
+        /// </summary>
+        protected virtual void OnDestroy()
+        {
+            if (m_registeredAction != null)
+            {
+                EventManager.Instance.UnregisterAction(m_registeredAction);
+                m_registeredAction = null;
+            }
         }
 
         protected virtual void AAwake()
@@ -170,15 +246,38 @@
         protected abstract ATrigger Trigger { get; }
         protected abstract AAction Action { get; }
 
+        private ATrigger m_registeredTrigger;
+        private AAction m_registeredAction;
+
         protected virtual void Awake()
         {
-            EventManager.Instance.RegisterTrigger(Trigger);
-            // Passing this as owner stops deliveries once the component is destroyed; the trigger
-            // stays subscribed.
-            EventManager.Instance.RegisterAction(Action, this);
+            m_registeredTrigger = Trigger;
+            m_registeredAction = Action;
+            EventManager.Instance.RegisterTrigger(m_registeredTrigger);
+            // Passing this as owner stops deliveries once the component is destroyed, even before
+            // OnDestroy unregisters the action and the trigger.
+            EventManager.Instance.RegisterAction(m_registeredAction, this);
             AAwake();
         }
 
+        /// <summary>
+        /// Unregisters the trigger and action read in Awake. Subclasses that override this must
+        /// call the base.
+        /// </summary>
+        protected virtual void OnDestroy()
+        {
+            if (m_registeredTrigger != null)
+            {
+                EventManager.Instance.UnregisterTrigger(m_registeredTrigger);
+                m_registeredTrigger = null;
+            }
+            if (m_registeredAction != null)
+            {
+                EventManager.Instance.UnregisterAction(m_registeredAction);
+                m_registeredAction = null;
+            }
+        }
+
         protected virtual void AAwake()
         {
         }
